Once an axis detail setter is called, the minor tick labels always take the major tick label font size and color. These setters have no parameters for the minor tick font, so a chart cannot show smaller or lighter labels for the minor ticks than for the main ticks.

I want the X, Y and Z detail setters to also accept an optional font size and color for the minor tick labels. Existing calls must keep their current behaviour, with the minor labels still copying the major tick font.

The detail setters for the three axes all take the same eleven values: a title with its size and color, then length, thickness, color, font size and font color for the major ticks, then length, thickness and color for the minor ticks. Each one passes these to the private SetAxisAttributeDetail with its own axis field by ref. Inside that helper, when the minor tick branch runs, it sets additional2.length, thickness and color from the three mtic arguments. It then sets additional2.fontcolor to ticFontColor and additional2.fontsize to ticFontSize. The comment there says why: the method takes no separate font parameters for minor ticks.

That is the gap. The attribute structure has its own font size and color for the minor ticks, but once a detail call runs there is no way to make them differ from the major tick font. A typical chart has larger, darker labels on the main ticks and small or muted labels on the minor ones. It can already set the line length, thickness and color for minor ticks separately, yet the labels on those ticks are forced to match the main ones. The only workaround is to write additional2 through the public axis fields after the call. That works only because the fields are public, and it skips the helper's checks on carving and division.

My fix is to thread two more values, a minor tick font size and a minor tick font color, through the private helper, and to expose them on each axis through an overload of the existing public name. Callers then ask for the feature through the same SetAxisAttributeDetailX, SetAxisAttributeDetailY and SetAxisAttributeDetailZ they already use, with two extra trailing arguments. No new method name is needed.

I considered changing the existing eleven-argument signatures by adding the two parameters with default values. I decided against it. Default values would have to be constants, so they could not mean "same as ticFontSize", and that is exactly the current behaviour. Changing the signature would also alter the method's binary signature for anything compiled against it. Keeping the current methods and adding longer overloads leaves every existing call bound to the same method, with the same results.

I also considered a separate method that sets only the minor tick font. That would create an ordering trap: the helper overwrites the minor tick font on every detail call where carving and division are positive, so the separate setter would have to come after the detail call, and that is easy to get wrong. Passing all values in one call avoids the trap and matches how the rest of the minor tick styling is already supplied.

Inside the private helper, the parameter list gains mticFontSize and mticFontColor after mticColor, and its doc comment gains matching param entries. In the minor tick branch, additional2.fontcolor and fontsize come from the new parameters instead of the major tick ones. I am rewriting the comment above those two assignments, because its claim that the method takes no separate font parameters becomes false. The new comment says the values come from their own parameters and that the shorter public overloads feed in the major tick font.

Each existing public detail setter now passes ticFontSize and ticFontColor a second time, as the last two arguments. The helper therefore writes the same values into the minor tick font as it does today, so behaviour through the eleven-argument methods does not change. The header comment at the top of the class gets one sentence describing the two overload shapes, so the file's summary stays accurate.

The three new overloads copy the doc block of their eleven-argument siblings, adding the two minor font parameters, and their summaries note that they take the minor tick font. The X overload keeps the reminder that it must follow SetAxisAttributeX. The Y and Z overloads carry no comment, like their shorter siblings. Each body is a single call into the helper with its own axis field by ref: axisX, axisY or axisZ.

The conditions that control whether anything is written stay as they are. The title, size and color are always applied. The major tick values need a positive carving. The minor tick values, now including the font, also need a positive division. So if the last SetAxisAttribute call for that axis used mtics of zero and division was never positive, the new minor font arguments are ignored, just as the minor length, thickness and color are ignored today. The same stale-value caveat also holds: the helper checks carving and division rather than the use flags, so an earlier positive division can still let the minor branch run.

Here is a concrete case. Suppose an axis was set up with a positive tics and mtics, so carving and division are both positive. Then SetAxisAttributeDetailY is called with ticFontSize 3.0 and ticFontColor 0xFF0000. Today, additional1 gets fontsize 3.0 and fontcolor 0xFF0000, and additional2 gets the same 3.0 and 0xFF0000. After the change, that same eleven-argument call gives exactly the same values.

Now suppose the new overload is called with those same arguments plus mticFontSize 1.5 and mticFontColor 0x808080. Then additional1 keeps fontsize 3.0 and fontcolor 0xFF0000, while additional2 gets fontsize 1.5 and fontcolor 0x808080. If division is not positive, the same overload call leaves additional2 completely untouched, including its font fields.

Overload resolution is not a problem. The new overloads take thirteen arguments and the existing ones take eleven, so no current call can bind differently, and there is nothing for the compiler to confuse. The chart drawing code reads chartParam.axisX and axisY and their additional1 and additional2 fields. It probably already reads the minor tick font fields when drawing labels, because they live on the same attribute as length and color. If it does not, the new values are stored but not yet drawn, which would still need to be checked there. Either way, nothing in this class depends on that.

Tests should cover three things. First, the eleven-argument setter on each axis still leaves additional2.fontsize and fontcolor equal to the major tick values. Second, the thirteen-argument setter puts the distinct values into additional2 and the major values into additional1. Third, when division is not positive, neither setter changes additional2. One test per axis is worth having, since the three overloads are separate methods and a wrong axis field is the most likely copy mistake.

@@ -5,6 +5,8 @@
  * the count, up to SeriesMaxNo, and appends default entries so both lists keep one entry per
  * series. The axis setters pass the axis field by ref into private helpers. SetAxisAttribute
  * clears the title and tick styling, so SetAxisAttributeDetail must be called after it.
+ * The longer SetAxisAttributeDetail overloads also take a font size and color for the minor
+ * tick labels; the shorter ones copy the major tick font to the minor ticks.
  * Series-indexed setters ignore indexes outside 0..SeriesNo-1, and the getters return null for
  * them.
  */
@@ -162,7 +164,42 @@
             // Call this after SetAxisAttributeX, because that call resets the title and tick
             // lengths, thicknesses and font sizes set here. The tick values only apply when a
             // positive carving is stored.
-            this.SetAxisAttributeDetail(ref axisX, title, fontSize, fontColor, ticLength, ticThickness, ticColor, ticFontSize, ticFontColor, mticLength, mticThickness, mticColor);
+            this.SetAxisAttributeDetail(ref axisX, title, fontSize, fontColor, ticLength, ticThickness, ticColor, ticFontSize, ticFontColor, mticLength, mticThickness, mticColor, ticFontSize, ticFontColor);
+        }
+
+        /// <summary>
+        /// Ｘ軸属性の詳細数値をセット(補助目盛り文字列のフォント指定付き)。
+        /// </summary>
+        /// <param name="title">軸表示文字列</param>
+        /// <param name="fontSize">軸フォントサイズ</param>
+        /// <param name="fontColor">軸フォントカラー</param>
+        /// <param name="ticLength">目盛り長さ</param>
+        /// <param name="ticThickness">目盛り罫線の太さ</param>
+        /// <param name="ticColor">目盛り罫線のカラー</param>
+        /// <param name="ticFontSize">目盛り文字列フォントサイズ</param>
+        /// <param name="ticFontColor">目盛り文字列フォントカラー</param>
+        /// <param name="mticLength">補助目盛り長さ</param>
+        /// <param name="mticThickness">補助目盛り罫線の太さ</param>
+        /// <param name="mticColor">補助目盛り罫線のカラー</param>
+        /// <param name="mticFontSize">補助目盛り文字列フォントサイズ</param>
+        /// <param name="mticFontColor">補助目盛り文字列フォントカラー</param>
+        public void SetAxisAttributeDetailX(string title,
+            double fontSize,
+            Int64 fontColor,
+            double ticLength,
+            double ticThickness,
+            Int64 ticColor,
+            double ticFontSize,
+            Int64 ticFontColor,
+            double mticLength,
+            double mticThickness,
+            Int64 mticColor,
+            double mticFontSize,
+            Int64 mticFontColor)
+        {
+            // Like the shorter overload, call this after SetAxisAttributeX. The minor tick font
+            // values only apply when a positive division is stored.
+            this.SetAxisAttributeDetail(ref axisX, title, fontSize, fontColor, ticLength, ticThickness, ticColor, ticFontSize, ticFontColor, mticLength, mticThickness, mticColor, mticFontSize, mticFontColor);
         }
 
         /// <summary>
@@ -212,7 +249,40 @@
             double mticThickness,
             Int64 mticColor)
         {
-            this.SetAxisAttributeDetail(ref axisY, title, fontSize, fontColor, ticLength, ticThickness, ticColor, ticFontSize, ticFontColor, mticLength, mticThickness, mticColor);
+            this.SetAxisAttributeDetail(ref axisY, title, fontSize, fontColor, ticLength, ticThickness, ticColor, ticFontSize, ticFontColor, mticLength, mticThickness, mticColor, ticFontSize, ticFontColor);
+        }
+
+        /// <summary>
+        /// Ｙ軸属性の詳細数値をセット(補助目盛り文字列のフォント指定付き)。
+        /// </summary>
+        /// <param name="title">軸表示文字列</param>
+        /// <param name="fontSize">軸フォントサイズ</param>
+        /// <param name="fontColor">軸フォントカラー</param>
+        /// <param name="ticLength">目盛り長さ</param>
+        /// <param name="ticThickness">目盛り罫線の太さ</param>
+        /// <param name="ticColor">目盛り罫線のカラー</param>
+        /// <param name="ticFontSize">目盛り文字列フォントサイズ</param>
+        /// <param name="ticFontColor">目盛り文字列フォントカラー</param>
+        /// <param name="mticLength">補助目盛り長さ</param>
+        /// <param name="mticThickness">補助目盛り罫線の太さ</param>
+        /// <param name="mticColor">補助目盛り罫線のカラー</param>
+        /// <param name="mticFontSize">補助目盛り文字列フォントサイズ</param>
+        /// <param name="mticFontColor">補助目盛り文字列フォントカラー</param>
+        public void SetAxisAttributeDetailY(string title,
+            double fontSize,
+            Int64 fontColor,
+            double ticLength,
+            double ticThickness,
+            Int64 ticColor,
+            double ticFontSize,
+            Int64 ticFontColor,
+            double mticLength,
+            double mticThickness,
+            Int64 mticColor,
+            double mticFontSize,
+            Int64 mticFontColor)
+        {
+            this.SetAxisAttributeDetail(ref axisY, title, fontSize, fontColor, ticLength, ticThickness, ticColor, ticFontSize, ticFontColor, mticLength, mticThickness, mticColor, mticFontSize, mticFontColor);
         }
 
         /// <summary>
@@ -264,7 +334,40 @@
             double mticThickness,
             Int64 mticColor)
         {
-            this.SetAxisAttributeDetail(ref axisZ, title, fontSize, fontColor, ticLength, ticThickness, ticColor, ticFontSize, ticFontColor, mticLength, mticThickness, mticColor);
+            this.SetAxisAttributeDetail(ref axisZ, title, fontSize, fontColor, ticLength, ticThickness, ticColor, ticFontSize, ticFontColor, mticLength, mticThickness, mticColor, ticFontSize, ticFontColor);
+        }
+
+        /// <summary>
+        /// Ｚ軸属性の詳細数値をセット(補助目盛り文字列のフォント指定付き)。
+        /// </summary>
+        /// <param name="title">軸表示文字列</param>
+        /// <param name="fontSize">軸フォントサイズ</param>
+        /// <param name="fontColor">軸フォントカラー</param>
+        /// <param name="ticLength">目盛り長さ</param>
+        /// <param name="ticThickness">目盛り罫線の太さ</param>
+        /// <param name="ticColor">目盛り罫線のカラー</param>
+        /// <param name="ticFontSize">目盛り文字列フォントサイズ</param>
+        /// <param name="ticFontColor">目盛り文字列フォントカラー</param>
+        /// <param name="mticLength">補助目盛り長さ</param>
+        /// <param name="mticThickness">補助目盛り罫線の太さ</param>
+        /// <param name="mticColor">補助目盛り罫線のカラー</param>
+        /// <param name="mticFontSize">補助目盛り文字列フォントサイズ</param>
+        /// <param name="mticFontColor">補助目盛り文字列フォントカラー</param>
+        public void SetAxisAttributeDetailZ(string title,
+            double fontSize,
+            Int64 fontColor,
+            double ticLength,
+            double ticThickness,
+            Int64 ticColor,
+            double ticFontSize,
+            Int64 ticFontColor,
+            double mticLength,
+            double mticThickness,
+            Int64 mticColor,
+            double mticFontSize,
+            Int64 mticFontColor)
+        {
+            this.SetAxisAttributeDetail(ref axisZ, title, fontSize, fontColor, ticLength, ticThickness, ticColor, ticFontSize, ticFontColor, mticLength, mticThickness, mticColor, mticFontSize, mticFontColor);
         }
 
         /// <summary>
@@ -349,6 +452,8 @@
         /// <param name="mticLength">補助目盛り長さ</param>
         /// <param name="mticThickness">補助目盛り罫線の太さ</param>
         /// <param name="mticColor">補助目盛り罫線のカラー</param>
+        /// <param name="mticFontSize">補助目盛り文字列フォントサイズ</param>
+        /// <param name="mticFontColor">補助目盛り文字列フォントカラー</param>
         private void SetAxisAttributeDetail(ref AxisAttribute axis,
             string title,
             double fontSize,
@@ -360,7 +465,9 @@
             Int64 ticFontColor,
             double mticLength,
             double mticThickness,
-            Int64 mticColor)
+            Int64 mticColor,
+            double mticFontSize,
+            Int64 mticFontColor)
         {
             // Title, title size and title color are always applied, even if the axis is disabled
             // or has no ticks.
@@ -386,10 +493,10 @@
                     axis.additional2.length = mticLength;
                     axis.additional2.thickness = mticThickness;
                     axis.additional2.color = mticColor;
-                    // Minor ticks reuse the major tick font color and size, because this method
-                    // takes no separate font parameters for them.
-                    axis.additional2.fontcolor = ticFontColor;
-                    axis.additional2.fontsize = ticFontSize;
+                    // The minor tick font color and size come from their own parameters. The
+                    // public overloads without them pass the major tick font values here.
+                    axis.additional2.fontcolor = mticFontColor;
+                    axis.additional2.fontsize = mticFontSize;
                 }
             }
         }
